The skid sound does not follow the drift it belongs to. If a tire slides onto a different surface, the normal rolling sound takes over and the skid stays silent for the rest of the slide. If no trail can be spawned, the skid restarts on every drift call. On a surface with no run effect, turning the drift sound off does nothing. The skid should start once per drift, carry on with the new surface's sound, and stop when asked. If nobody turns it off, it should end when the smoke and trail are removed, giving way to the normal sound.

The skid sound has no state of its own. Drift starts it only inside the branch that runs when driftTrailEff is null, so the trail object doubles as the marker for "this drift already has its sound". That holds only while the trail and the sound live and die together, and there are several ways for them to come apart.

The most audible one is a surface change. UpdateEffect resets both effects and then calls _PlaySound(false) regardless of what the tire is doing. In the middle of a slide that cancels the skid coroutine and loops the run clip. The next Drift call finds driftTrailEff still set, goes to the branch that only moves the trail, and never asks for the skid again. A slide from asphalt onto grass therefore sounds like ordinary rolling until the trail has been despawned and a new drift begins.

The opposite failure appears when Spawn returns null. The code allows for that result when it positions the trail, but _PlaySound(true) sits outside that check, so every Drift call without a trail stops the coroutine and starts it over. Take a start clip of 0.4 seconds and Drift calls 0.02 seconds apart: the clip is started again on each call, the wait never completes, and the looping soundClip is never reached. Three calls give three starts. With the sound tracked separately, the same three calls give one start, while Spawn is still tried each time in case a trail becomes free.

The third gap is in _PlaySound(false). It returns when runEff_.nowEff is null, and that return comes before the coroutine is stopped. On a surface with no run effect, DriftSoundOff leaves a looping skid clip playing. Ending the skid has to come first, and it has to stop the audio source as well as the coroutine, because once soundClip is looping the coroutine has already finished and cancelling it silences nothing.

The timeout in Update has a similar hole. It clears the trail and smoke but never touches the sound, so a skid nobody turned off goes on looping after its visuals are gone. I want the same timeout to end it. MafiaCar calls DriftEnd followed by ShowRunEffect(false), and DriftEnd moves the timer to the limit, so after that call a skid that is still sounding gives way to the run clip on the next Update that advances the timer. That is a difference a caller can hear, and it is intended.

I use two new flags because there are two separate questions. driftSoundStarted records that the current drift has already begun its sound, and only the timeout clears it. skidSoundWanted records that the skid should be heard, and DriftSoundOff clears it too. With a single flag, a caller that switches the sound off while still calling Drift would hear it come back on the very next call. Today an existing trail prevents that, and I want to keep the sound off for the remainder of that drift.

The meaning of _isDrift becomes narrower. At present it is stored before the null checks, so it can be true although no skid was started. I set it only when the sequence really starts and clear it when the sequence is stopped, which makes it a reliable answer to "is the skid holding the audio source?". It still has to be set before StartCoroutine, since a coroutine that plays no start clip reaches its _isDrift check immediately. The timeout then tests _isDrift, so a drift that never produced a skid does not restart the run clip for no reason.

On a surface change I could simply replay the whole sequence, but the start clip is the onset of a skid and would sound wrong in the middle of one. So _PlaySound looks at _isDrift before stopping the old sequence, and if a skid was already sounding it asks the coroutine to go directly to the new soundClip. If the new surface has only a start clip, that clip is still played, because skipping it would remove the single sound that surface offers.

Some surfaces may have no drift effect at all. UpdateEffect therefore asks for the skid only if driftSmokeEff_.nowEff exists after the reset; otherwise it falls back to the run sound, as it does now. skidSoundWanted stays set through that, so when the tire slides on to a surface that has a drift effect, the skid returns. Because _isDrift is false by then, it returns with its start clip, which suits a skid that is beginning again.

Update runs UpdateEffect before it tests the timeout, so both can happen in one frame. In that case the new surface's skid is started and then replaced by the run sound straight away, and the final state is correct. Reordering the two would also make ResetDriftEffect activate smoke after the cleanup, so I leave the order alone.

I keep the rule that a tire without driftTrailEffPrefab makes no skid sound. It may well be deliberate, as a way to keep some tires quiet, and nothing here says otherwise. The public methods keep their signatures, so UnitCar's list of tires and the calls in MafiaCar need no attention. If two tires share one audio source, stopping a skid on one would also cut the other; that arrangement still has to be checked in the scenes.

A test should pin down the audio source's clip and loop setting along a few paths: a surface change during a drift ends on the new soundClip, looping; repeated Drift calls with Spawn returning null start the sequence once; DriftSoundOff with no run effect leaves the source stopped; DriftSoundOff followed by more Drift calls stays on the run clip; and a timeout without DriftSoundOff returns to the run clip. A crossing onto a surface without a drift effect and back off it, within one drift, deserves a case as well, since it depends on both flags and _isDrift together.

@@ -38,7 +38,20 @@
 	Renderer meshRenderer;
 
 	AudioSource audioSource;
+	/// <summary>
+	/// This is true while the skid sequence holds the audio source.
+	/// </summary>
 	bool _isDrift;
+	/// <summary>
+	/// The first Drift call of a drift sets this and the timeout in Update clears it, so the skid
+	/// sound starts once per drift.
+	/// </summary>
+	bool driftSoundStarted;
+	/// <summary>
+	/// This is true while the current drift should be heard. Unlike driftSoundStarted it is also
+	/// cleared by DriftSoundOff, which keeps the skid off for the rest of that drift.
+	/// </summary>
+	bool skidSoundWanted;
 	Coroutine skidmarkSoundCoroutine;
 
 	enum STATE_TIRE {
@@ -105,7 +118,9 @@
 			groundMaterialTypeOld = Owner.groundMaterial;
 			ResetRunEffect();		
 			ResetDriftEffect();	
-			_PlaySound(false);
+			// A skid that is still wanted moves on to the new surface's clips. A surface without a
+			// drift effect has none, so the run sound plays until the tire leaves it.
+			_PlaySound(skidSoundWanted && null != driftSmokeEff_.nowEff);
 		}
 	}
 	
@@ -136,6 +151,12 @@
 		curDriftEffectShowTime += Time.deltaTime;
 		UpdateEffect();
 		if(curDriftEffectShowTime > driftEffectShowTime) {
+			// The drift is over, so a skid that nobody turned off ends with the visuals.
+			driftSoundStarted = false;
+			skidSoundWanted = false;
+			if(_isDrift) {
+				_PlaySound(false);
+			}
 			if(driftTrailEff) {
 				driftTrailEff.Despawn();
 				driftTrailEff = null;
@@ -164,14 +185,18 @@
 				Vector3.down * tireSize;
 		}
 		if (driftTrailEffPrefab != null) {
-			// The first call in a drift spawns the trail and starts the skid sound. Later calls
-			// only move the existing trail.
+			// The skid sound starts once per drift, whether or not a trail can be spawned.
+			if (!driftSoundStarted) {
+				driftSoundStarted = true;
+				skidSoundWanted = true;
+				_PlaySound(true);
+			}
+			// Without a trail each call tries to spawn one. Otherwise the existing trail is moved.
 			if (driftTrailEff == null) {
 				driftTrailEff = Singleton<mfObjectPoolManager>.Instance.Spawn(driftTrailEffPrefab);
 				if (driftTrailEff != null) {
 					driftTrailEff.transform.position = this.transform.position + Vector3.down * tireSize;
 				}
-				_PlaySound(true);
 			}
 			else {
 				driftTrailEff.transform.position = this.transform.position + Vector3.down * tireSize;
@@ -190,6 +215,8 @@
 	}
 
 	public void DriftSoundOff() {
+		// driftSoundStarted stays set, so further Drift calls do not bring the skid back.
+		skidSoundWanted = false;
 		_PlaySound(false);
 	}
 
@@ -208,17 +235,14 @@
 	}
 
 	/// <summary>
-	/// Passing true restarts the skid coroutine for the current smoke effect. Passing false stops
-	/// that coroutine and loops the run effect's clip, or stops the audio if that clip is null.
+	/// Passing true starts the skid sequence for the current smoke effect, and asks it to skip the
+	/// start clip if a skid is already sounding. Passing false ends any skid and loops the run
+	/// effect's clip, or stops the audio if that clip is null.
 	/// </summary>
 	void _PlaySound(bool drift) {
 		if(null == audioSource) {
 			return;
 		}
-
-		// This is stored before the null checks so the coroutine can see, after its start clip,
-		// whether drifting is still wanted.
-		_isDrift = drift;
 
 		AudioClip clip = null;
 		if (drift) {
@@ -226,20 +250,17 @@
 				return;
 			}
 
-			if(null != skidmarkSoundCoroutine) {
-				StopCoroutine(skidmarkSoundCoroutine);
-				skidmarkSoundCoroutine = null;
-			}
-			skidmarkSoundCoroutine =	StartCoroutine(_PlaySkidmarkSound(driftSmokeEff_.nowEff));
+			bool playStartClip = !_isDrift;
+			_StopSkidmarkSound();
+			// This is set before the coroutine starts, because the coroutine checks it.
+			_isDrift = true;
+			skidmarkSoundCoroutine =	StartCoroutine(_PlaySkidmarkSound(driftSmokeEff_.nowEff, playStartClip));
 		} 
 		else {
+			// The skid ends first, so it also stops on a surface that has no run effect.
+			_StopSkidmarkSound();
 			if (null == runEff_ || null == runEff_.nowEff) {
 				return;
-			}
-			
-			if(null != skidmarkSoundCoroutine) {
-				StopCoroutine(skidmarkSoundCoroutine);
-				skidmarkSoundCoroutine = null;
 			}
 			
 			clip = runEff_.nowEff.soundClip;
@@ -257,13 +278,30 @@
 	}
 
 	/// <summary>
+	/// Stops the skid coroutine and whatever clip it has started. Any other sound is left alone.
+	/// </summary>
+	void _StopSkidmarkSound() {
+		if(!_isDrift) {
+			return;
+		}
+
+		_isDrift = false;
+		if(null != skidmarkSoundCoroutine) {
+			StopCoroutine(skidmarkSoundCoroutine);
+			skidmarkSoundCoroutine = null;
+		}
+		audioSource.Stop();
+	}
+
+	/// <summary>
 	/// Plays the optional one-shot start clip and waits its length. If _isDrift is still set, it
 	/// then plays soundClip on loop. Without a soundClip, the clip variable keeps the start clip,
-	/// or null, and the loop setting is left as it was.
-	/// </summary>
-	IEnumerator _PlaySkidmarkSound(ParticleObject data) {
+	/// or null, and the loop setting is left as it was. Passing false for playStartClip goes
+	/// straight to soundClip, unless there is none.
+	/// </summary>
+	IEnumerator _PlaySkidmarkSound(ParticleObject data, bool playStartClip) {
 		AudioClip clip = null;
-		if(null != data.startClip) {
+		if(null != data.startClip && (playStartClip || null == data.soundClip)) {
 			clip			= data.startClip;
 			audioSource.loop= false;
 			audioSource.clip= clip;
